A cell's info icon breaks when the strategy data it receives is incomplete or unexpected. A team key other than "a" or "b", a missing section, an absent value or a number that is not boxed as double throws midway, leaving the icon half updated. One bad entry should not cost the player the rest of the display. Unknown teams should be ignored everywhere, and ordinary numbers accepted whichever common numeric type they arrive in. An unusable count or gauge should keep its current value, an unusable ratio should count as zero, and a ranker without usable avatar data should be hidden.

The icon takes its data as loosely typed Hashtables, and the present code trusts that data completely. In setup, the forceSizes and contributions sections are cast and enumerated at once, each key is turned into an array index, and each value goes through a double unboxing before it is cast to int. Any deviation from the expected shape becomes an exception in the middle of a display update.

The team lookup is the first weak point. The list holds only "a" and "b", so IndexOf yields -1 for anything else. The public setRanker already returns when the index is negative, and its own comment says that setup and setTeamStrategize differ. Those two use the index directly, so an unknown team reaches an array access at -1. Three entry points of one class should not disagree on what an unknown team means, and ignoring it is the behaviour already chosen in one of them.

The second weak point is the unboxing. A cast of the form (int)(double) on an object only works when the box really holds a double. A boxed int with the perfectly sensible value 5 throws InvalidCastException, and a null value throws as well. The same pattern appears for the counts, the gauges, the ratio and the avatar's grade, so one small shared reader is better than four separate type checks.

Take a forceSizes table with "a" at 12.0 and "c" at 3.0, and contributions with "a" at 40.0. Under the present lines the "c" entry raises IndexOutOfRangeException, so the contributions loop is never reached and the gauge stays stale. Whether "a" got its 12 first depends on the enumeration order of the Hashtable, which is not something to rely on. Under the new lines "c" is skipped, the squad count for "a" becomes 12 and its gauge becomes 40, in whatever order the entries come.

For the reader I want a bool result with an out parameter and not a fallback number. The callers need different answers to a bad value: a count or gauge should be left as it is, a ratio should be zero, and a ranker should be hidden. If the helper simply returned 0, a damaged count would be shown as an empty squad, which looks like real information and is worse than an older figure. The helper accepts double, float, int and long, and converts through System.Convert. Strings are refused, because guessing at text would widen the accepted format without any need.

A missing section gets the same treatment as a missing entry. With an as cast, a forceSizes that is absent or is not a Hashtable gives null, and that loop is passed over while the contributions are still handled. I don't reset the counts in that case, since an absent section says nothing about the squads. The truncation to int also stays: 12.7 gives 12 today and still gives 12.

In setSelfStrategize, a missing ratio key already leaves the ratio at 0, which hides both own icons. The key check does not cover a key that is present with a null value, though, and that case throws before any icon is touched. Reading the entry through the helper merges the two cases, because indexing a Hashtable with an absent key returns null anyway. A ratio of 1.5 as double still arrives as 1.5, a boxed int 2 now gives 2, and a null gives 0. The comment there has to speak of a numeric ratio and no longer of the key alone.

The order matters in setTeamStrategize. At present both own icons are set to zero first and the index is computed afterwards, so an unknown team wipes the player's own multiplier and then throws. Adding a check just after the existing lookup would stop the exception but keep the wipe. I move the lookup to the top and return there, so a call that cannot show anything also changes nothing. For "a" and "b" the own icons are cleared and the team icon is set just as before.

The ranker needs more than a skipped assignment. An avatar that is missing gives null, and the next line indexes it and throws; a missing grade fails on the unboxing. The root is probably already active by then, so the player could be left looking at a ranker whose picture does not belong to it. Hiding the root recursively and returning is the honest result when there is nothing valid to draw. I treat a base id that is absent or not a string the same way, because the item lookup that follows has nothing to work with. An empty string is still passed on, since whether it can be resolved is for the items table to say.

Callers need no change. StrategyBuildingIcon passes its parameter table to setup, and StrategyMap passes a team, a ranker table and strategize values to the other methods; well-formed data gives the same values as now. The only visible difference for them is that the malformed cases described here no longer throw. I leave a null table passed to setup itself alone, because that would be a mistake in the calling code and not a gap in the received data.

The comment in the public setRanker becomes false once the other two methods ignore unknown teams, so it has to say that they agree. The note about boxed doubles in setup also goes, replaced by one explaining why an entry is skipped.

Tests should pin down the mixed table from the example, with both the valid team's count and its gauge checked, and a boxed int count of 5. They should also check that a null count keeps the earlier number, that a null ratio gives 0, and that setTeamStrategize with "c" leaves a non-zero own icon untouched. For rankers, a table without an avatar and one without a grade should both end with the root inactive, and a complete one should still start its load.

@@ -41,6 +41,20 @@
 	}
 
 	/// <summary>
+	/// Reads a boxed number from received data. Returns false for null and for anything that is
+	/// not a number, so that each caller decides what an unusable value means.
+	/// </summary>
+	private static bool tryGetNumber(object value, out double number) {
+		number = 0.0;
+		// A direct unboxing to double would reject the other numeric types.
+		if (value is double || value is float || value is int || value is long) {
+			number = System.Convert.ToDouble(value);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 表示更新初期化
 	/// </summary>
 	private void Awake() {
@@ -57,19 +71,27 @@
 		strategy_ = strategy;
 		
 		// 拠点の人数
-		Hashtable forceSizes = (Hashtable)param["forceSizes"];
-		foreach (System.Collections.DictionaryEntry data in forceSizes) {
-			int index = getTeamIndex(data.Key.ToString());
-			// Unboxing to double and then casting to int requires a boxed double; any other boxed
-			// type throws InvalidCastException.
-			squads_[index].Value = (int)(double)data.Value;
+		Hashtable forceSizes = param["forceSizes"] as Hashtable;
+		if (null != forceSizes) {
+			foreach (System.Collections.DictionaryEntry data in forceSizes) {
+				int index = getTeamIndex(data.Key.ToString());
+				double size;
+				// An unknown team or an unusable value is skipped, so the remaining entries are
+				// still shown and the count keeps its current value.
+				if (index < 0 || !tryGetNumber(data.Value, out size)) { continue; }
+				squads_[index].Value = (int)size;
+			}
 		}
 
 		// ゲージ更新
-		Hashtable contributions = (Hashtable)param["contributions"];
-		foreach (System.Collections.DictionaryEntry data in contributions) {
-			int index = getTeamIndex(data.Key.ToString());
-			contributionBars_[index].Value = (int)(double)data.Value;
+		Hashtable contributions = param["contributions"] as Hashtable;
+		if (null != contributions) {
+			foreach (System.Collections.DictionaryEntry data in contributions) {
+				int index = getTeamIndex(data.Key.ToString());
+				double contribution;
+				if (index < 0 || !tryGetNumber(data.Value, out contribution)) { continue; }
+				contributionBars_[index].Value = (int)contribution;
+			}
 		}
 	}
 
@@ -78,9 +100,10 @@
 	/// </summary>
 	public void setSelfStrategize(Hashtable param, bool isCounterAttack) {
 		float ratio = 0.0f;
-		// Without a ratio key the ratio stays 0, and setting 0 hides both own icons.
-		if (param.ContainsKey("ratio")) {
-			ratio = (float)(double)param["ratio"];
+		double ratioValue;
+		// Without a numeric ratio the ratio stays 0, and setting 0 hides both own icons.
+		if (tryGetNumber(param["ratio"], out ratioValue)) {
+			ratio = (float)ratioValue;
 		}
 		if (isCounterAttack) {
 			selfCounterAttack_.Value = ratio;
@@ -102,12 +125,15 @@
 	/// チームの作戦を表示する
 	/// </summary>
 	public void setTeamStrategize(string team, float ratio, bool isCounterAttack) {
+		int index = getTeamIndex(team);
+		// An unknown team has no icon to show, so the own icons are not cleared for it either.
+		if (index < 0) { return; }
+
 		// Team display hides both own icons but leaves the other team's icons and the other mode's
 		// icons as they were.
 		selfStrategize_.Value = 0.0f;
 		selfCounterAttack_.Value = 0.0f;
 
-		int index = getTeamIndex(team);
 		if (isCounterAttack) {
 			teamCounterAttack_[index].Value = ratio;
 		} else {
@@ -120,7 +146,7 @@
 	/// </summary>
 	public void setRanker(string team, Hashtable param) {
 		int index = getTeamIndex(team);
-		// Unknown team keys are ignored here, unlike in setup and setTeamStrategize.
+		// Unknown team keys are ignored here, as in setup and setTeamStrategize.
 		if (index < 0) { return; }
 		setRanker (rankers_[index], param, index);
 	}
@@ -143,9 +169,16 @@
 		}
 		AsyncLoadSprite loader = icon.transform.gameObject.GetComponent<AsyncLoadSprite> ();
 
-		Hashtable avatar = (Hashtable)param ["avatar"];
-		string baseId = (string)avatar ["baseId"];
-		int grade = (int)(double)avatar ["grade"];
+		Hashtable avatar = param ["avatar"] as Hashtable;
+		string baseId = (null != avatar) ? avatar ["baseId"] as string : null;
+		double gradeValue = 0.0;
+		// Without a usable avatar there is no picture to load, so the ranker is hidden rather than
+		// shown with an old one.
+		if (null == baseId || !tryGetNumber (avatar ["grade"], out gradeValue)) {
+			GameObjectUtil.SetActiveRecursively (root, false);
+			return;
+		}
+		int grade = (int)gradeValue;
 		// cell表示更新
 		ItemsTableAccessor itemsTable = Singleton<ItemsTableAccessor>.Instance;
 		// The avatar's baseId maps to an item id, and that item's icon name becomes the asset path
